The paste button on the stock panel only accepts a picture held in the clipboard. Someone who has a photo of a stock sheet saved on disk and copies that file in Explorer is told there is no image in the clipboard, although they have just copied one, and has to go through the file dialog instead. Pasting should also accept copied image files, several at once, of the same types the file dialog offers as images. A real clipboard picture should keep working as it does now, and the message for an empty clipboard should mention this possibility.

In the clipboard branch of ImportStockImageAsync, the only source is ClipboardImage(). If that gives null, the method shows the hint that the clipboard holds no image and returns. Copying a file in Explorer puts a list of paths on the clipboard, normally with no bitmap, so a user who copied a photo lands in exactly that null case. The hint then says something that looks wrong from where they sit, and it only suggests taking a screenshot.

The rest of the method is already suited to several inputs. The branch fills a list called files, and the dialog path adds all of dialog.FileNames to it with AddRange. So paths from the clipboard need no conversion and no saving: they can go into the same list, and whatever follows should treat them as if they had been picked in the dialog. Decoding the copied file into a BitmapSource and sending it through SaveClipboardImage would also work for one file, but it would make a needless second copy and would not extend naturally to several.

The order of the two sources matters. Some programs probably place both a bitmap and a file path on the clipboard for the same picture. I keep the bitmap first and look at the file list only when clip is null, so every paste that succeeds today takes the same route, including the save and its failure hint. The reverse order would be defensible, since the original file may be sharper, but it would quietly change which picture is read for people who already rely on pasting.

For deciding what counts as an image, the dialog's filter already names seven extensions: png, jpg, jpeg, bmp, gif, tif and tiff. Writing them a second time for the clipboard invites the two lists to drift apart, so I put them in one array, StockImageExtensions, and build the filter from it. Joining the entries with a star in front and a semicolon between gives the same filter string as the literal does now, with the same all-files choice after it. The comparison ignores case, because cameras often write names in capitals.

A copied selection can be mixed. Suppose the clipboard holds A1.JPG, stock.xlsx and a folder named old.png, with no bitmap. Under the present lines clip is null, the hint appears and the import ends. Under the new lines File.Exists rejects the folder, the extension test rejects the workbook, and files contains only the path of A1.JPG. If only stock.xlsx had been copied, the filtered list would be empty and the hint would still appear, now also suggesting copying an image file. Leaving out the other files silently is acceptable to me, since the button is plainly about images.

A second example is an ordinary screenshot. ClipboardImage() returns a bitmap, the else part calls SaveClipboardImage, and the saved path is added, or the existing failure hint is shown when the path comes back empty. That is the same outcome as at present; those lines only move one level deeper. The file list is not consulted at all in that case.

Reading the clipboard can throw, for instance while another process holds it. ClipboardImageFiles therefore catches, writes a debug line and returns an empty list, which leads to the same hint as an empty clipboard instead of an exception escaping a task that the button handler probably does not await. The filtering runs to completion inside the try through ToList, so nothing is evaluated later outside its protection. When no file list is present, GetFileDropList returns an empty collection, so no separate check is needed.

A test should pin down the selection rule more than the clipboard itself: capital extensions accepted, folders and other file types dropped, several images kept in the order the clipboard gives them. It should also check that the dialog filter text is unchanged, and that a clipboard with both a bitmap and a file list still uses the bitmap. The opening comment describes where the files come from, so it has to mention copied image files as well.

@@ -1,7 +1,8 @@
 /*
  * Imports stock rows from images for the stock panel. Either button starts one async import that
- * checks the OCR component, may offer to load the store's products, and takes files from a dialog
- * or a clipboard image saved as PNG. It then runs OCR on each file in turn, matches the rows
+ * checks the OCR component, may offer to load the store's products, and takes files from a dialog,
+ * a clipboard image saved as PNG, or image files copied to the clipboard, which are read where
+ * they are. It then runs OCR on each file in turn, matches the rows
  * against the loaded products and shows a review dialog. The checked lines are written into the
  * batch box. The stockBusy flag and the disabled buttons block overlapping runs, and the finally
  * block restores both.
@@ -118,19 +119,26 @@
             var clip = ClipboardImage();
             if (clip is null)
             {
-                StockHint("剪贴板里没有图片：先截图（Win+Shift+S）再点「粘贴截图」。");
-                return;
-            }
-
-            // An empty path is how SaveClipboardImage signals failure.
-            var saved = SaveClipboardImage(clip);
-            if (saved.Length == 0)
-            {
-                StockHint("剪贴板图片保存失败，请改用「图片识别」选文件。");
-                return;
-            }
-
-            files.Add(saved);
+                // Without a bitmap, image files copied in Explorer are used directly.
+                files.AddRange(ClipboardImageFiles());
+                if (files.Count == 0)
+                {
+                    StockHint("剪贴板里没有图片：先截图（Win+Shift+S）或复制图片文件，再点「粘贴截图」。");
+                    return;
+                }
+            }
+            else
+            {
+                // An empty path is how SaveClipboardImage signals failure.
+                var saved = SaveClipboardImage(clip);
+                if (saved.Length == 0)
+                {
+                    StockHint("剪贴板图片保存失败，请改用「图片识别」选文件。");
+                    return;
+                }
+
+                files.Add(saved);
+            }
         }
         else
         {
@@ -138,7 +146,7 @@
             {
                 Title = "选择要识别的库存图片（可多选）",
                 Multiselect = true,
-                Filter = "图片文件|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|所有文件|*.*"
+                Filter = "图片文件|" + string.Join(';', StockImageExtensions.Select(extension => "*" + extension)) + "|所有文件|*.*"
             };
 
             // Cancelling here returns before the busy state is set, so there is nothing to
@@ -294,6 +302,25 @@
         {
             AppLog.WriteDebug("读取剪贴板图片失败：" + ex.Message);
             return null;
+        }
+    }
+
+    // Shared by the file dialog filter and the clipboard, so both accept the same image types.
+    private static readonly string[] StockImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+    private static List<string> ClipboardImageFiles()
+    {
+        try
+        {
+            // Folders and files of other types in a mixed selection are left out.
+            return Clipboard.GetFileDropList().Cast<string>()
+                .Where(path => File.Exists(path) && StockImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            AppLog.WriteDebug("读取剪贴板文件列表失败：" + ex.Message);
+            return new List<string>();
         }
     }
 
